The audio play component always plays at full level, and the only way to quieten it is outside Grasshopper. Add an optional volume input, from silent to full, that also takes effect while the file is already playing. Definitions without it must behave as today.

Today the component takes two inputs, the file path and the Play switch. When Play turns true it opens an AudioFileReader, wraps it in a MeteringSampleProvider and plays it through a WaveOut. Nothing ever sets a level on the reader, so playback always runs at the reader's default full volume. Because metering events call ExpireSolution, SolveInstance runs again and again while the file plays. That means an input read near the top of SolveInstance is picked up almost at once, even during playback.

I will add a third input, a number with a default of 1.0, and mark it optional so existing definitions keep solving. At the top of SolveInstance I read it into a local double, clamp it to between 0 and 1, and keep it as a float. There are two ways to apply it. One is to set it only when the file opens, but then moving a slider would need Play to be toggled. The other is to set inputStream.Volume whenever started and play are both true. I do both. The running case goes right after reading Play, before the start block. The start case is one line right after the reader is created, so the first buffers that WaveOut pulls on Play are already at the chosen level and never at full.

Some edge cases need care. If Volume has no data, GetData leaves the local at 1.0, which matches today's sound. A value of 3 plays at 1.0, and -1 plays at 0, which is silent but keeps running. The running update only happens when started and play are both true, so a stopped, disposed reader is never touched. On the solution that stops playback, play is false, so that branch is skipped. The meter wraps the reader, so Peak now reports the scaled signal. With Volume 0.5, a sample of 0.8 reports 0.4. With the default of 1.0, Peak is the same as today. Existing code that adds the component with no inputs set still compiles and gets the same output.

A test should check that the component now has three inputs and that the third is optional. It should also check that a missing Volume gives the same Peak as before.

@@ -35,6 +35,8 @@
         {
             pManager.AddTextParameter("String", "AudioFile", "The mp3 that contains the sound", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Boolean", "Play", "Play the MP3 file?", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Double", "Volume", "Playback volume from 0 (silent) to 1 (full)", GH_ParamAccess.item, 1.0);
+            pManager[2].Optional = true;
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,6 +47,16 @@
         {
             //The Inputs
             if (!DA.GetData(1, ref play)) return;
+
+            // Volume is optional; without data it stays at full level. It is clamped between
+            // silent and full, and applied at once to a file that is already playing.
+            double level = 1.0;
+            DA.GetData(2, ref level);
+            float volume = (float)Math.Max(0.0, Math.Min(1.0, level));
+            if (started && play)
+            {
+                inputStream.Volume = volume;
+            }
 
             // started stops repeated solutions, including the ones triggered by metering below,
             // from reopening the file while Play stays true.
@@ -58,6 +70,7 @@
 
                 //Getting the wave file
                 inputStream = new AudioFileReader(file);
+                inputStream.Volume = volume;
 
                 waveOut = new WaveOut();
                 MeteringSampleProvider meter = new MeteringSampleProvider(inputStream);
